A HideType body that arrives in more than one piece, for example text interrupted by a comment or two adjacent CDATA sections, ends up in Type as its last piece only, so the rest of the name is silently lost. Reading should support such bodies and give the whole content in document order, including whitespace between pieces. Bodies in one piece must read exactly as today.

The reading loop handles Text and CDATA nodes by assigning reader.Value straight to Type, and the comment above that assignment admits that a body split by a comment keeps only its last part. XmlReader delivers one node per run of text or CDATA section, so any comment or section boundary inside the element causes a second assignment that wipes the first. Comments and Whitespace nodes share a case that just continues, so nothing records that content was interrupted.

This is more than a cosmetic limit. XML does not allow the sequence ]]> inside a single CDATA section, so a writer that has to carry it must spread the value over two sections. The value A]]>B can legitimately arrive as a section holding A]] followed by one holding >B, and today Type ends up as >B. Likewise EL<!-- x -->1008 gives 1008. With the new lines the first gives A]]>B and the second EL1008. SlaveInformation collects these entries in a list and writes them out again, so a truncated name is probably carried into the next document as well.

I gather the parts in a local called body instead of appending to Type itself. Type is a settable property and may already hold a value when reading starts, so appending to it would glue an old name to the new one. The local starts as null, the first part replaces whatever Type held, and each later part extends it. Assigning Type at every part, as the loop already does, keeps an element with no text or CDATA from touching the property here. ReadElementContentAsString would join the parts for me, but it would also take over the node handling that this loop does itself and would include the layout whitespace around the body. For the handful of pieces a name can have, plain concatenation is enough and a StringBuilder would gain nothing.

Whitespace needs a decision. Whitespace nodes before the first part or after the last one are usually indentation around a CDATA section, and they are ignored today; that has to stay. Between two parts they are real element content, so dropping them would run words together. I therefore hold them in pendingWhitespace and add them only when another part follows. EL<!-- x --> <!-- y -->1008 then gives EL 1008, where it now gives 1008. The consequence is that two CDATA sections placed on separate lines are joined with the line break and indentation between them. If the reader is configured to drop whitespace nodes, there is nothing to hold and the parts simply join.

Tests should pin down the comment split, the two adjacent sections that form ]]>, and whitespace between parts. They should also cover a single indented CDATA section, which must still come back without the indentation, and an empty CDATA section, which must still give an empty string and not null. A last case should read into an instance whose Type is already set and check that the old value does not leak into the new one.

@@ -164,6 +164,11 @@
 
 
             var end = false;
+            // The body can be spread over several text and CDATA nodes. It is gathered here and not
+            // in Type, which may still hold a value from before this element.
+            string body = null;
+            // Whitespace nodes met since the last body part; they count only if another part follows.
+            var pendingWhitespace = string.Empty;
             // move into the elements
 
             while (!end && reader.Read())
@@ -174,12 +179,22 @@
                 {
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
-                        // Each text or CDATA node replaces Type, so a body split by a comment
-                        // keeps only its last part.
-                        this.Type = reader.Value;
+                        // Parts are joined in document order, so a body split by a comment or over
+                        // several CDATA sections is kept whole.
+                        body = body + pendingWhitespace + reader.Value;
+                        pendingWhitespace = string.Empty;
+                        this.Type = body;
                         continue;
                     case XmlNodeType.Comment:
+                        continue;
                     case XmlNodeType.Whitespace:
+                        // Layout before the first part and after the last one is not part of the
+                        // body.
+                        if (body != null)
+                        {
+                            pendingWhitespace += reader.Value;
+                        }
+
                         continue;
                     case XmlNodeType.EndElement:
                         end = true;
